Posting data to the web endpoint through PostQueryAsync gives up after a single failed download and returns 0, so a brief network drop costs the caller its id. Let a caller choose how many times the same data may be posted before 0 comes back, with a growing, limited pause between tries, and let it cancel instead of sitting out those pauses. Asking for fewer than one try should be rejected as an argument error. Calls that pass only data and query must behave as they do today, and an unusable reply must still throw at once, never being posted again.

PostQueryAsync turns data into a payload, formats it together with the query and jPR.kPT, and posts the result through HelperWeb.DownloadAsyncPost. If the result's Success is false, it returns 0 on the spot. Otherwise it takes the content as the reply, and goes on to either throw with that reply as the message or return the number read from it.

The weak point is that first branch. A download that fails because a connection drops for a moment is treated exactly like one that can never work. All the caller receives is 0, and if it wants another go it has to write its own loop around the method, choose its own pauses and build the payload again each time. The method already knows when a download has failed, so it is the natural place to offer a repeat.

I want this as a choice and not as new default behaviour. A failed download tells me that no usable answer came back; it does not tell me that the endpoint never received the data. The post may have arrived and only the answer been lost, in which case a second post could store the same thing twice. Only the caller knows whether that is harmless, so the number of attempts becomes an optional argument whose default is 1, and the comment above the method states the risk plainly.

Optional parameters suit this better than a second method. A call that passes only data and query still compiles against the longer signature, gets one attempt and a token that never cancels, and so takes the same path as now: one post, then 0 or the reply. A separate retrying method would have to copy the formatting and the reply handling, or force them out into helpers for no other gain.

Another candidate is to repeat on any trouble, including a reply the method cannot use. I decide against it. When a reply arrives, the endpoint has answered, and posting the same text again is more likely to repeat the answer than to improve it. So the loop ends as soon as Success is true, and everything after it works on the reply as before. Exceptions that come out of DownloadAsyncPost itself also pass straight through, as they do now; only a result that reports failure leads to another attempt.

Take a call with only data and query where the download fails. Today that is one post and a return of 0. With the loop, attempt is 1 and maxAttempts is 1, so the comparison attempt >= maxAttempts holds right after the first failure and 0 is returned without any pause. The result and the number of posts are the same.

Now take a connection that fails twice and then works, with a reply carrying the id 42. Today the first failure ends it and the caller gets 0. If the caller asks for 3 attempts, the first failure is followed by a pause of 500 milliseconds, the second by a pause of 1000, and the third post succeeds, so 42 is returned. If the third had failed as well, attempt would equal maxAttempts and 0 would come back immediately, because a pause after the last attempt would serve nobody.

The pause doubles with every failure so that a short drop is bridged quickly while a longer outage is not hammered. Doubling without a limit gets out of hand, so I cap it at 10000 milliseconds. The sequence is 500, 1000, 2000, 4000, 8000 and then 10000 from the sixth failure on. The helper stops doubling once the value reaches the cap, so the largest intermediate value is 16000 and a very large attempt count can neither overflow the integer nor keep the helper looping.

With pauses that can add up to many seconds, a caller needs a way out, for instance when the user closes a window. I therefore accept a cancellation token as well. It is handed to Task.Delay, which ends the pause early, and it is also checked before every post, so a token that is already cancelled sends nothing at all. In both cases the caller sees an OperationCanceledException or its subclass TaskCanceledException, which keeps a deliberate stop distinct from the 0 that means failure. A download already in progress is not interrupted, since the call to DownloadAsyncPost as it stands takes no token; the comment says so, to avoid promising more than the method does.

A count below 1 has no sensible meaning. Treating 0 as 1 would hide a mistake in the caller, and returning 0 without posting would look like a network failure. I throw ArgumentOutOfRangeException before the payload is built. Because the method is async, the exception surfaces when the task is awaited, which is how the method's other exceptions reach a caller too. Nobody who passes two arguments can run into it.

The formatted text moves into a local variable ahead of the loop. Every attempt then posts precisely the same text even if jPR.kPT were to change between two of them, and the payload is not formatted repeatedly. The format string, the order of its arguments and the other two arguments of the post stay as they are, so the endpoint receives what it receives today.

Beyond the method, little has to move. Task.Delay comes from the namespace already imported for Task, while CancellationToken needs System.Threading. The two pause lengths become private constants at the top of the class, so they can be tuned in one place, and I make them constants because they never vary at run time. The summary at the head of the file says that 0 is returned when the download fails; that remains true for the default, but it should also mention the repeat and the cancelling, so I extend it.

Tests should pin the default first: one failed download, exactly one post, 0 returned. Then come failure followed by success within the allowed count, failure on every attempt with the exact number of posts, and an unusable reply that throws after a single post even when more attempts remain. Cancelling during a pause should end the task as cancelled with no further post, and a count of 0 should throw without posting. Since HelperWeb is called statically, these cases probably need a small local endpoint. The pause calculation depends on nothing but its argument, so checking 1, 2, 5 and 6 failures against 500, 1000, 8000 and 10000 is enough there.

@@ -3,13 +3,16 @@
  * get back a numeric id. ActivateModuleAsync checks the user's stored modules first, then looks up
  * a module by serial number and checks that its article number matches. A match is updated and
  * added to the user's module list, and the status comes back as its enum name. PostQueryAsync
- * returns 0 when the download fails and throws on an unusable reply.
+ * returns 0 when the download fails and throws on an unusable reply. A caller can ask it to post
+ * the same data again after a failed download, with a growing wait between the attempts, and can
+ * cancel instead of sitting out those waits.
  */
 namespace nP
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 
@@ -21,6 +24,12 @@
 
 	internal partial class jPR
 	{
+		// The wait after the first failed post, in milliseconds. It doubles with each further failure.
+		private const int FirstQueryRetryDelay = 500;
+
+		// The wait between two posts never gets longer than this, in milliseconds.
+		private const int LongestQueryRetryDelay = 10000;
+
 		private static async Task<string> ActivateModuleAsync(string qvarticleno, string serialno, WPC personaldata)
 		{
 			if (qvarticleno == GqN.tDvw(211270))
@@ -98,19 +107,55 @@
 			return activation.Id = await jPR.cPN(GqN.tDvw(211314), ETc);
 		}
 
-		private static async Task<int> PostQueryAsync(string data, string query)
+		// maxAttempts is the number of times the data may be posted before a failed download gives 0.
+		// A failed download does not prove that the data never arrived, so ask for more than one
+		// attempt only where posting the same data twice does no harm.
+		// Cancelling stops the wait between attempts and any further post with an
+		// OperationCanceledException; a download that is already running is not interrupted.
+		private static async Task<int> PostQueryAsync(
+			string data,
+			string query,
+			int maxAttempts = 1,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
+			if (maxAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+			}
+
 			string payload = (string)LanraVia.HelperX.M9L_(data);
 
-			LanraVia.HelperWeb.DownloadResult q54e = await LanraVia.HelperWeb.DownloadAsyncPost(GqN.tDvw(211406), String.Format(GqN.tDvw(211344), query, payload, jPR.kPT),
-				GqN.tDvw(211484)
-			);
+			// Formatted once, so that every attempt posts the same text.
+			string postData = String.Format(GqN.tDvw(211344), query, payload, jPR.kPT);
 
-			if (!q54e.Success)
+			LanraVia.HelperWeb.DownloadResult q54e;
+			int attempt = 1;
+
+			while (true)
 			{
-				return 0;
+				cancellationToken.ThrowIfCancellationRequested();
+
+				q54e = await LanraVia.HelperWeb.DownloadAsyncPost(GqN.tDvw(211406), postData,
+					GqN.tDvw(211484)
+				);
+
+				if (q54e.Success)
+				{
+					break;
+				}
+
+				// No wait after the last attempt.
+				if (attempt >= maxAttempts)
+				{
+					return 0;
+				}
+
+				await Task.Delay(jPR.GetQueryRetryDelay(attempt), cancellationToken);
+				attempt++;
 			}
 
+			// From here on the endpoint has answered. An unusable reply throws and is not posted again,
+			// even when there are attempts left.
 			string qWyB = q54e.Content;
 
 			if (qWyB == GqN.tDvw(211554))
@@ -126,5 +171,19 @@
 
 			return PqgT;
 		}
+
+		// Gives the wait in milliseconds after the given number of failed attempts (1 or more).
+		private static int GetQueryRetryDelay(int failedAttempts)
+		{
+			int delay = FirstQueryRetryDelay;
+
+			// Stops at the longest wait, so a high number of attempts cannot overflow the value.
+			for (int i = 1; i < failedAttempts && delay < LongestQueryRetryDelay; i++)
+			{
+				delay *= 2;
+			}
+
+			return Math.Min(delay, LongestQueryRetryDelay);
+		}
 	}
 }
